While a certification dialog is open, every other server notice is thrown away: toasts never appear, forced logouts do nothing, and further certification notices are lost for good. A user who leaves the dialog open therefore misses whatever the server says in the meantime.

Toasts and forced logouts should take effect immediately, even with the dialog open. Further certification notices should appear one after another, in arrival order, once the open one closes; an exact repeat of one already open or waiting need not appear again. A dialog that fails to show must not silence later notices, and none should pop up once the app is closing.

ShowCertificationNotice begins by returning whenever certificationTip is non-null, and the comment above that check says plainly that toasts and forced logouts go the same way. The field is assigned just before the modal ShowDialog and set back to null just after it, so the silent period lasts exactly as long as the user leaves the dialog alone. Nothing records what was refused, so nothing can be shown later.

The cause is that one field answers two different questions. The real constraint is narrow: two certification dialogs should not be stacked on each other. The check applies that constraint to all notice types before the switch even looks at which type arrived. A toast does not compete with the dialog, and a forced logout makes the dialog irrelevant, so neither has a reason to wait for it.

I therefore take the check away from the top of the method and let the switch run for every notice. Only the NtCertify case needs to care about an open dialog. It still works out its button style from the button list as it does now, then passes the message and that style to ShowOrQueueCertification, which either shows the dialog or leaves the notice waiting. Fixing the style on arrival also means a waiting notice holds no reference to the message's own button collection.

The smallest alternative is to keep the early return and apply it only to certification notices. That rescues toasts and logouts but still loses a second certification message, which may well say something different from the first. Keeping only the latest one loses the ones in between. A queue in arrival order costs little more and loses nothing, so I prefer it.

A queue does raise the question of repeats. If the server sends the same certification notice several times while the user is away, closing one dialog only to meet an identical one is worse than what happens today. So a notice whose message and button style both equal the open one or a waiting one is not queued again. A record carrying those two values gives the comparison directly, assuming, as I expect, that the project's language version allows records. Once the dialog has closed and the queue has run dry, the same text arriving again opens a new dialog, just as it does now.

Take a two-button notice with message A whose dialog is open when three more calls arrive: a toast, a single-confirm certification notice with message B, and then B again. Under the present lines certificationTip is non-null for all three, so each returns at once and the user sees only A. Under the new lines the toast is shown immediately, the first B goes into the queue, and the second B matches the waiting one and is skipped. When A closes, the loop takes B out and opens it with its single OK button.

The second example is a forced logout arriving while A is open. Today it is dropped and the session carries on as if nothing had been sent. With the change it reaches its own case, which logs out through the login manager and restarts through SwitchAccount. The dialog is still on screen at that moment, and what happens to the queue then needs care.

Application.Shutdown returns to its caller, as the comment in SwitchAccount already notes, and the open dialog goes away as the windows close. At that point ShowDialog returns inside the original call, and a plain loop would go on to open the next waiting notice in an application that is shutting down, which WPF does not allow. So SwitchAccount and Logout both call BeginExit just before Shutdown. It empties the queue and sets a flag that makes ShowCertificationNotice ignore anything arriving afterwards. I put it after the tray icon is disposed so that a failure there does not leave a running app that ignores every notice.

SwitchAccount is also the confirm action of the ban monitor, and Logout is called from the main panel, so an exit need not begin with a notice at all. Placing BeginExit in those two methods covers every route through them. It also means a second forced logout arriving after the first is ignored instead of starting the restart twice, which seems clearly right. OnStop empties the queue too, since the module has no business opening dialogs after it stops, but it leaves the flag alone in case the module is started again.

There is a further way to lose notices in the present lines. If ShowDialog throws, the assignment back to null never runs, and certificationTip stays set for the rest of the session, so every later notice is refused. I clear the field in a finally block, and ShowOrQueueCertification does the same for its own record of the open notice. The exception still reaches the caller as before. Anything left in the queue stays there and is shown ahead of the next certification notice that comes in.

That last point decides the order of steps in ShowOrQueueCertification. A new notice always joins the queue first, unless it is a repeat, and only then does the method check whether a dialog is open. If a repeat of a waiting notice simply returned, then after a failed dialog the leftover entry could block its own display, because each resend would match it and nobody would drain the queue. Skipping only the enqueue, while still going on to the loop, avoids that.

The dialogs themselves should look exactly as they do now. The two-button style keeps 取消 as the confirm text with the certification page on the negative action, the lone cancel style keeps 确定, the lone confirm style stays out of the taskbar, and the style without buttons still has all three collapsed. The two separate build and show paths become one in ShowCertificationDialog, differing only in whether the buttons are hidden or the right one is given its text. The null check after build, which today covers only the style without buttons, then covers all of them. certificationTip remains public with the same type and is still non-null while a dialog is open, so any code that reads it keeps working.

One effect on callers is worth knowing. The call that opens the first dialog now returns only after the waiting dialogs have closed as well, whereas it used to return after one. Calls made in the meantime return promptly, as they do today. The main panel passes the message's button style, text and notice type straight through and needs no change. Like the present field, the queue takes no lock: these windows have to be opened on the UI thread, so the calls probably all come from there, though that is worth confirming at the point where the messages are handed over.

A test would need the dialog and toast replaced by something observable, and it should pin down a handful of things. With A open, a toast is shown at once; B followed by C appear in that order after A closes; a repeat of A or of a waiting notice adds nothing; and the same text with a different button style does count as new. It should also check that a throwing ShowDialog leaves certificationTip null and the next notice works, and that after Logout or SwitchAccount begins, closing the open dialog brings up no other.

@@ -2,10 +2,11 @@
  * Runs the user module's lifecycle and offers static entry points for user-facing windows. OnStart
  * starts the friend service, initializes level data, registers a UserMod binding object and
  * subscribes the ban monitor and this instance to EventBus; OnStop undoes only the two
- * subscriptions. The static helpers open the visiting card, home page, big picture and
- * certification pages, and ShowCertificationNotice turns a server notice into a toast, a modal
- * certification dialog or a forced logout with restart. The static certificationTip field is
- * shared state that blocks new notices while a certification dialog is open.
+ * subscriptions and discards waiting notices. The static helpers open the visiting card, home
+ * page, big picture and certification pages, and ShowCertificationNotice turns a server notice
+ * into a toast, a modal certification dialog or a forced logout with restart. Certification
+ * notices that arrive while such a dialog is open wait in a static queue and are shown one after
+ * another; toasts and forced logouts never wait.
  */
 using LibCore;
 using LibCore.Service;
@@ -28,6 +29,7 @@
 using ServiceApi.Utils;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using ServiceApi.Intimate;
@@ -38,10 +40,25 @@
     public class UserModule : IBaseModule, IHandle<EventUser.BindingPhone>
     {
         /// <summary>
-        /// Set by ShowCertificationNotice before its ShowDialog and cleared after the dialog
-        /// closes; any non-null value makes that method drop every notice.
+        /// The certification dialog that is open now; set before its ShowDialog and cleared after
+        /// the dialog closes or fails to show.
         /// </summary>
         public static MzMessageBoxViewModel certificationTip;
+
+        /// <summary>
+        /// Certification notices still to be shown, in arrival order.
+        /// </summary>
+        private static readonly Queue<CertificationNotice> waitingNotices = new Queue<CertificationNotice>();
+
+        /// <summary>
+        /// The notice whose dialog is being shown; null when there is none.
+        /// </summary>
+        private static CertificationNotice openNotice;
+
+        /// <summary>
+        /// Set once SwitchAccount or Logout closes the app; later notices are ignored.
+        /// </summary>
+        private static bool isExiting;
 
         public void OnStart()
         {
@@ -58,6 +75,7 @@
         {
             UserBanMonitor.GetInstance().UnSubscribe();
             EventBus.UnSubscribe(this);
+            waitingNotices.Clear();
         }
 
         public static void SwitchAccount()
@@ -68,6 +86,7 @@
             // The switch-account flag is stored before shutdown, and the tray icon is disposed
             // first so it is removed from the notification area.
             NotifyIconManager.notifyIcon.Dispose();
+            BeginExit();
             Application.Current.Shutdown();
             // Application.Shutdown returns to its caller, so this line still runs and starts a new
             // instance of the same executable.
@@ -93,6 +112,7 @@
         public static void Logout()
         {
             NotifyIconManager.notifyIcon.Dispose();
+            BeginExit();
             Application.Current.Shutdown();
         }
 
@@ -146,9 +166,9 @@
         /// <param name="ntcType"></param>
         public static void ShowCertificationNotice(Google.Protobuf.Collections.RepeatedField<ButtonType> btntype, string noticeMsg, NoticeType ntcType)
         {
-            // While a certification dialog is held in certificationTip, every notice is dropped,
-            // including toasts and forced logouts.
-            if (certificationTip != null) return;
+            // No window may be opened any more once the app is closing. An open certification
+            // dialog holds back only further certification notices, not toasts or forced logouts.
+            if (isExiting) return;
             // Notice types other than the three cases below are ignored.
             switch (ntcType)
             {
@@ -158,8 +178,6 @@
 
                 case NoticeType.NtCertify:
                     CertificationNoticeShowType certificationNoticeShowType = CertificationNoticeShowType.NONE_BUTTON;
-                    MzMessageBoxViewModel.Builder builder = new MzMessageBoxViewModel.Builder(noticeMsg);
-                    builder.Title("实名认证");
                     // Button mapping: two or more buttons give TWO_BUTTON whatever their types; a
                     // single Confirm or Cancel picks the matching one-button style; no buttons, or
                     // one of another type, keep NONE_BUTTON.
@@ -184,61 +202,7 @@
                         }
                     }
 
-                    string strConfirm = "去认证";
-                    switch (certificationNoticeShowType)
-                    {
-                        case CertificationNoticeShowType.TWO_BUTTON:
-                            // Here the builder's confirm text is 取消 and its negative action opens
-                            // the certification page; the right button text becomes 去认证 when the
-                            // dialog is built below.
-                            builder.ShowCloseButton(true).Confirm("取消").ButtomType(MessageBoxButton.OKCancel)
-                            .NegativeAction(() =>
-                            {
-                                ShowCertificationH5Page();
-                            });
-                            break;
-                        case CertificationNoticeShowType.ONE_BUTTON_FOR_CANCEL:
-                            // A lone OK button labelled 确定, with a close button and no action
-                            // attached.
-                            builder.ShowCloseButton(true).ButtomType(MessageBoxButton.OK);
-                            strConfirm = "确定";
-                            break;
-                        case CertificationNoticeShowType.ONE_BUTTON_FOR_CONFIRM:
-                            // A single OK button that opens the certification page, with the
-                            // dialog kept out of the taskbar.
-                            builder.ButtomType(MessageBoxButton.OK).ShowInTaskbar(false).ConfirmAction(() =>
-                            {
-                                ShowCertificationH5Page();
-                            });
-                            break;
-                        case CertificationNoticeShowType.NONE_BUTTON:
-                            {
-                                if (certificationTip != null) return;
-                                // Stored in certificationTip with all three buttons hidden and
-                                // shown here; the method returns before the ShowDialog below.
-                                certificationTip = builder.build("Certification");
-                                if (certificationTip != null)
-                                {
-                                    certificationTip.BtnRightVisibility = Visibility.Collapsed;
-                                    certificationTip.BtnCenterVisibility = Visibility.Collapsed;
-                                    certificationTip.BtnLeftVisibility = Visibility.Collapsed;
-                                    certificationTip.ShowDialog();
-                                }
-                                certificationTip = null;
-                                return;
-                            }
-                    }
-
-                    if (certificationTip == null)
-                    {
-                        // Assigned before the modal ShowDialog, so notices arriving while it is
-                        // open are dropped by the check at the top; cleared once the dialog
-                        // closes.
-                        certificationTip = builder.build("Certification");
-                        certificationTip.BtnRightTxt = strConfirm;
-                        certificationTip.ShowDialog();
-                        certificationTip = null;
-                    }
+                    ShowOrQueueCertification(new CertificationNotice(noticeMsg, certificationNoticeShowType));
                     break;
 
                 case NoticeType.NtForceLogout:
@@ -251,6 +215,96 @@
         }
 
         /// <summary>
+        /// Shows the notice, or leaves it waiting while another certification dialog is open. The
+        /// call that opens the first dialog also shows the waiting ones before it returns.
+        /// </summary>
+        private static void ShowOrQueueCertification(CertificationNotice notice)
+        {
+            // A repeat of the open notice or of a waiting one tells the user nothing new.
+            if (notice == openNotice) return;
+            if (!waitingNotices.Contains(notice))
+            {
+                waitingNotices.Enqueue(notice);
+            }
+            if (openNotice != null) return;
+
+            try
+            {
+                while (waitingNotices.Count > 0)
+                {
+                    openNotice = waitingNotices.Dequeue();
+                    ShowCertificationDialog(openNotice);
+                }
+            }
+            finally
+            {
+                // If a dialog throws, the rest stay queued and go first next time.
+                openNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for one certification notice and blocks until it closes.
+        /// </summary>
+        private static void ShowCertificationDialog(CertificationNotice notice)
+        {
+            MzMessageBoxViewModel.Builder builder = new MzMessageBoxViewModel.Builder(notice.Message);
+            builder.Title("实名认证");
+            string strConfirm = "去认证";
+            switch (notice.ShowType)
+            {
+                case CertificationNoticeShowType.TWO_BUTTON:
+                    // Here the builder's confirm text is 取消 and its negative action opens the
+                    // certification page; the right button text becomes 去认证 below.
+                    builder.ShowCloseButton(true).Confirm("取消").ButtomType(MessageBoxButton.OKCancel)
+                    .NegativeAction(() => ShowCertificationH5Page());
+                    break;
+                case CertificationNoticeShowType.ONE_BUTTON_FOR_CANCEL:
+                    // A lone OK button labelled 确定, with a close button and no action attached.
+                    builder.ShowCloseButton(true).ButtomType(MessageBoxButton.OK);
+                    strConfirm = "确定";
+                    break;
+                case CertificationNoticeShowType.ONE_BUTTON_FOR_CONFIRM:
+                    // A single OK button that opens the certification page, with the dialog kept
+                    // out of the taskbar.
+                    builder.ButtomType(MessageBoxButton.OK).ShowInTaskbar(false)
+                    .ConfirmAction(() => ShowCertificationH5Page());
+                    break;
+            }
+
+            try
+            {
+                certificationTip = builder.build("Certification");
+                if (certificationTip == null) return;
+                if (notice.ShowType == CertificationNoticeShowType.NONE_BUTTON)
+                {
+                    certificationTip.BtnRightVisibility = Visibility.Collapsed;
+                    certificationTip.BtnCenterVisibility = Visibility.Collapsed;
+                    certificationTip.BtnLeftVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    certificationTip.BtnRightTxt = strConfirm;
+                }
+                certificationTip.ShowDialog();
+            }
+            finally
+            {
+                certificationTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Called right before Shutdown, which closes an open certification dialog: without this
+        /// the next waiting notice would try to open while the app goes down.
+        /// </summary>
+        private static void BeginExit()
+        {
+            isExiting = true;
+            waitingNotices.Clear();
+        }
+
+        /// <summary>
         /// Opens the real-name certification web page as a modal dialog.
         /// </summary>
         public static void ShowCertificationH5Page()
@@ -270,6 +324,11 @@
             SC.Get<IUserService>().getLoginManager().GetBindPhoneIds(AppOptionHeaders.Token);
         }
 
+        /// <summary>
+        /// One certification notice; two are equal when text and button style both match.
+        /// </summary>
+        private sealed record CertificationNotice(string Message, CertificationNoticeShowType ShowType);
+
         private enum CertificationNoticeShowType
         {
             NONE_BUTTON = 0,            //没有按钮
